In a battle side panel, the commander's card is hidden when a fleet is led by its own leader or when there is no combat yet. The strength number and its bar still stand where they would go beside that card. This leaves a hole in the middle of the row, as if something had failed to load, and makes the bar shorter than it needs to be. When no commander's card is shown, the strength should follow the leader's card directly and use the freed width, on both sides. With a commander's card, the layout should stay as it is.

The panel works out the horizontal layout of its leader's row once, in `InitializeCombatSidePanelController`. The commander's card starts one `Spacing` after the leader's card, and `strengthX` is `commanderX + commanderWidth + Spacing`. The number and the bar are both placed from that value, and their width is whatever remains of `Width`. At that point nothing is known about which fleet will be shown, so the sum always assumes two cards.

`Set` is where that assumption can turn out wrong. It takes the commander from the combat, gets null when `combat` is null, and drops the commander when it is the same character as `fleet.Leader`. It then calls `SetActive` on `CommanderCard` with the result. Hiding the card only stops it being drawn; no layout group closes the gap, because every rect here is given explicitly. The strength therefore stays one card and one spacing too far from the leader.

This is not a rare case. The build-up window calls `Set` with only a fleet, which probably means no combat and therefore no commander on either panel every time it opens. In the combat window it depends on whether the leader commands in person.

Numbers make it concrete. Take a panel 400 wide, a leader's card 72 wide, a commander's card 36 wide and a spacing of 4, all picked for illustration. The present sum puts the strength at 76 + 36 + 4 = 116 with a width of 284. With no commander's card, the leader ends at 72 and the strength begins at 116, so 44 units are empty. The strength should start at 76 with a width of 324, leaving only the normal 4. When the commander is shown, the result must still be 116 and 284.

The mirrored side needs the same answer. `Place` turns an x measured from the reading side into `Width - x - width` for the defender. With the same figures, the strength now spans 0 to 284 while the leader's card begins at 328. Using 76 and 324 instead, it spans 0 to 324, again 4 from the leader. As long as I keep measuring from the reading side and go through `Place`, the defender needs no separate arithmetic.

The position therefore has to be decided when the commander is known, not at initialization. I will move the placement into `PlaceStrength`, which is told whether the commander's card is shown and adds that card's width and spacing only in that case. `Set` calls it right after switching the card on or off. It needs three values that today exist only as locals during initialization: the top of the leader's row and the widths of the two cards. These become fields. The leader's and commander's rects then use the same stored widths, so the cards and the strength cannot drift apart.

Initialization still has to place the strength, since the text renderer is set up there after its container gets a rect, and I want to keep that order. It passes the card's current `activeSelf`. On a fresh panel the card should be active, which gives today's rect, and if a panel is ever initialized again while its commander is hidden, the strength stays beside the leader. The bar is now placed just before the text is initialized instead of just after; the two are separate objects, so I do not expect that to matter.

An alternative would be to leave the strength alone and slide something else into the hole, or to keep the commander's card visible but empty. Neither fits: the leader's card is anchored to the edge, and an empty card would suggest a missing person. Putting the row under a layout group would mix a second system into a panel that computes all its rects by hand. Passing a flag at initialization would not work either, because the same panel can show a self-led fleet and later one with a separate commander.

In `Set`, the placement has to come before `ShowStrength`, so that the number and the bar's value are written after the rect is final. That is the order I will have, since `ShowStrength` follows `SetParticipants` further down. What I still have to check is whether the bar follows a later resize when its value does not change, for example when two fleets in a row are both at full strength. If it caches its width, it would need a nudge; probably it simply follows its rect. The vertical positions do not change: the number sits at the top of the row and the bar directly under it. The `Math.Max(0f, ...)` guard on the width stays for narrow panels.

A test should initialize a panel and read the container rects of the number and the bar in four situations: attacker and defender, each with and without a separate commander. It should also switch one panel from a self-led fleet to one with a commander and back, because that fails if the position is decided only once. In every case the gap to the nearest visible card should be exactly one `Spacing`, and the far edge should meet the panel's edge.

@@ -32,6 +32,12 @@
     private bool AreCardsClickable;
     private float Width;
     private float ParticipantCardHeight;
+    /// <summary>
+    /// The top of the leader's row, measured from the bottom of the panel.
+    /// </summary>
+    private float LeaderRowTop;
+    private float LeaderCardWidth;
+    private float CommanderCardWidth;
     private Rect ParticipantRowRect;
 
     private RevisedCharacterCardController LeaderCard;
@@ -91,25 +97,22 @@
         ParticipantCardHeight = participantCardHeight;
 
         float height = GetHeight(leaderCardHeight, participantCardHeight, modifierTextHeight);
+        LeaderRowTop = height;
+        LeaderCardWidth = leaderCardHeight * RevisedCharacterCardController.AspectRatio;
+        CommanderCardWidth = commanderCardHeight * RevisedCharacterCardController.AspectRatio;
         TextAlignmentOptions alignment = IsAttacker ? TextAlignmentOptions.Left : TextAlignmentOptions.Right;
 
         // The leader's row is at the top; positions are from the bottom.
-        Rect leaderRect = Place(0f, height - leaderCardHeight, leaderCardHeight * RevisedCharacterCardController.AspectRatio, leaderCardHeight);
+        Rect leaderRect = Place(0f, height - leaderCardHeight, LeaderCardWidth, leaderCardHeight);
         LeaderCard.gameObject.SetPositionInFixedParent(leaderRect);
         LeaderCard.InitializeRevisedCharacterCardController(gameManager, true, areCardsClickable, true, false);
 
-        float commanderX = leaderCardHeight * RevisedCharacterCardController.AspectRatio + Spacing;
-        float commanderWidth = commanderCardHeight * RevisedCharacterCardController.AspectRatio;
-        CommanderCard.gameObject.SetPositionInFixedParent(Place(commanderX, height - commanderCardHeight, commanderWidth, commanderCardHeight));
+        CommanderCard.gameObject.SetPositionInFixedParent(Place(LeaderCardWidth + Spacing, height - commanderCardHeight, CommanderCardWidth, commanderCardHeight));
         CommanderCard.InitializeRevisedCharacterCardController(gameManager, true, areCardsClickable, true, false);
 
-        // The strength fills the rest of the row, beside the commander, with its bar below the
-        // number.
-        float strengthX = commanderX + commanderWidth + Spacing;
-        float strengthWidth = Math.Max(0f, Width - strengthX);
-        StrengthText.ContainerObject.SetPositionInFixedParent(Place(strengthX, height - StrengthTextHeight, strengthWidth, StrengthTextHeight));
+        // Set places the strength again once it is known whether the fleet has a commander's card.
+        PlaceStrength(CommanderCard.gameObject.activeSelf);
         StrengthText.InitializeTextRenderer(gameManager, TextType.Header, alignment, null, TextLinkMode.TooltipOnly);
-        StrengthBar.gameObject.SetPositionInFixedParent(Place(strengthX, height - StrengthTextHeight - StrengthBarHeight, strengthWidth, StrengthBarHeight));
 
         ParticipantRowRect = new Rect(0f, height - leaderCardHeight - Spacing - participantCardHeight, Width, participantCardHeight);
 
@@ -146,12 +149,15 @@
 
         LeaderCard.Set(fleet.Leader);
 
-        // A fleet led into battle by its own leader has no second card.
+        // A fleet outside combat, or led into battle by its own leader, has no second card; its
+        // strength then stands directly beside the leader.
         CharacterView commander = combat == null ? null : (fleet == combat.AttackerFleet ? combat.AttackingCommanderView : combat.DefendingCommanderView);
         if (commander == fleet.Leader)
             commander = null;
-        CommanderCard.gameObject.SetActive(commander != null);
-        if (commander != null)
+        bool isCommanderShown = commander != null;
+        CommanderCard.gameObject.SetActive(isCommanderShown);
+        PlaceStrength(isCommanderShown);
+        if (isCommanderShown)
             CommanderCard.Set(commander);
 
         SetParticipants(fleet.Participants);
@@ -281,4 +287,21 @@
     {
         return IsAttacker ? new Rect(x, y, width, height) : new Rect(Width - x - width, y, width, height);
     }
+
+    /// <summary>
+    /// The strength fills the rest of the leader's row, with its bar below the number: beside the
+    /// commander's card if that is shown, otherwise directly beside the leader's card.
+    /// </summary>
+    private void PlaceStrength(bool isCommanderShown)
+    {
+        float x = LeaderCardWidth + Spacing;
+        if (isCommanderShown)
+            x += CommanderCardWidth + Spacing;
+
+        float width = Math.Max(0f, Width - x);
+        float textY = LeaderRowTop - StrengthTextHeight;
+
+        StrengthText.ContainerObject.SetPositionInFixedParent(Place(x, textY, width, StrengthTextHeight));
+        StrengthBar.gameObject.SetPositionInFixedParent(Place(x, textY - StrengthBarHeight, width, StrengthBarHeight));
+    }
 }
